Turning on low memory mode does nothing today: the value handed to IsLowMemory is thrown away, so a constrained device keeps drawing with lighting, maxi tiles and full scale animations, the settings most likely to weigh on every frame. Low memory mode should really lighten the load: while it is on, those three visuals are switched off and memory is preferred over performance. Leaving the mode should bring back what it changed. It should be possible to read whether the mode is on, and loading the settings should honour a _lowMemory value written beforehand. Outside the mode, nothing may change.

The setter of IsLowMemory has an empty body. A caller that assigns true gets no error and no effect: _lowMemory keeps its old value, and neither Lighting, MaxiTiles, FullScaleAnimations nor PreferMemoryOverPerformance moves. The region around it is titled "Optional Low Memory Changes", so the intent is plain, but no change is attached to it. The property cannot be read either, so a caller cannot even find out that its request was lost.

This matters because the three visual toggles are probably consulted by the drawing code on every frame. Judging by their names, lighting, larger tiles and full scale animations are the settings that cost fill rate and texture memory. This class does not draw anything, so the way it can speed up the frame is by handing the renderer cheaper settings when the device is short of memory. I should still confirm in the renderer that each toggle is read while drawing and not only once at startup; a toggle read once would need its reader to look again.

The place for the work is update_constants, which is private, empty and named for exactly this: bringing settings that depend on others into line. The setter stores the value and calls it. Load calls it too, because _lowMemory is a public field and platform code may write it directly before the settings are loaded. Without that call, a device flagged through the field would go on with the expensive visuals.

I considered turning Lighting and its two neighbours into properties that return false while the mode is on. That would be neat for readers, but these are public fields, and swapping a field for a property breaks anyone who passes it by reference. It would also make an assignment appear to fail, since a caller that sets Lighting to true would read back false. Keeping plain fields and changing their values is the compatible route, and the per-frame reads stay as cheap as they are now.

Changing the values means remembering them. Each visual gets a private companion that says the mode is holding it off. On entry, lighting_held is combined with the current Lighting by a logical or, and then Lighting becomes false. On leaving, Lighting is combined with lighting_held and the companion is cleared. The same goes for the other two. For PreferMemoryOverPerformance the direction is reversed: the mode turns it on, so memory_preference_forced records that it was off before, and only in that case is it turned off again on leaving.

Take Lighting true, MaxiTiles false, FullScaleAnimations true and PreferMemoryOverPerformance false, with _lowMemory false. Under the present lines, assigning true to IsLowMemory leaves all five exactly as they are. Under the new lines _lowMemory becomes true, all three visuals are false and PreferMemoryOverPerformance is true, while lighting_held, full_scale_animations_held and memory_preference_forced are true and maxi_tiles_held is false. Assigning false afterwards gives Lighting true, MaxiTiles false, FullScaleAnimations true and PreferMemoryOverPerformance false again, with every companion cleared.

The or on entry is what makes repeated calls safe, and I expect repeats, since a platform may well signal low memory more than once. A simple snapshot on each assignment would fail here: the second true would record Lighting as false, and leaving would never bring it back. With the or, the second true combines a held value of true with a current value of false and still holds true. If some code switches MaxiTiles on in the meantime, a second true switches it off again and remembers it, so it returns when the mode ends.

There are two consequences I accept. A toggle switched on by hand during the mode stays on until the mode is applied again, because nothing watches the fields. And somebody who switches Lighting off during the mode, when it is already off, finds it on again afterwards if it was on before, since the two kinds of off look alike. Telling them apart would need the properties I decided against, and the result is only a return to the earlier setting.

Outside the mode nothing should move, and this is worth checking because Load now does something. With _lowMemory false and no companion set, release_visuals combines each toggle with false, which leaves it as it was, and the branch for memory_preference_forced is not taken. So an ordinary Load, or an assignment of false to a mode that was never on, changes no setting. PreferMemoryOverPerformance chosen beforehand also survives a full round trip, because the mode then never marks it as forced.

One thing still has to be checked elsewhere. Any code that stores the visual toggles while the mode is on would store them as off, and the companions do not outlive the process. I do not touch what is written or read for saved settings, since that format may matter to existing data. Giving IsLowMemory a getter is purely additive, so present assignments compile as before.

A test should pin the round trip with the mixed starting values above, the same trip with true assigned twice, and one where PreferMemoryOverPerformance starts as true and must still be true at the end. It should also write true straight to _lowMemory, call Load and expect the visuals to be off, and call Load with the mode off and expect all four settings untouched. As the state is static, each case has to assign false to IsLowMemory and set its own starting values first, otherwise a held toggle from one case leaks into the next.

@@ -3,6 +3,8 @@
  * feature flags, a list of web endpoints with a current index, and visual toggles. reset,
  * binary_write and binary_read, Load and Save are the entry points for that state. The nested
  * Network class exposes the content download address.
+ * Low memory mode holds the costly visual toggles off and prefers memory over performance for
+ * as long as it is on, and puts back what it changed when it is left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,15 +18,32 @@
         public static bool respect_tilesafe;
         public static bool disable_advertising_banners;
         public static bool DeviceHasHWScaling;
+        // Also turned on by low memory mode, see update_constants.
         public static bool PreferMemoryOverPerformance;
+        // True when it was low memory mode that turned PreferMemoryOverPerformance on.
+        static bool memory_preference_forced;
         public static bool developer_mode_enabled;
         public static int beta_content;
         static Features EnabledFeatures;
 
         #region Optional Low Memory Changes
 
+        // Written directly, this takes effect at the next Load. IsLowMemory applies it at once.
         public static bool _lowMemory;
-        static public bool IsLowMemory { set { } }
+
+        /// <summary>
+        /// Low memory mode. Can be set to the same value repeatedly without losing the settings
+        /// that come back when the mode is left.
+        /// </summary>
+        static public bool IsLowMemory
+        {
+            get { return _lowMemory; }
+            set
+            {
+                _lowMemory = value;
+                update_constants();
+            }
+        }
 
         #endregion
 
@@ -54,12 +73,31 @@
 
         public static void Load()
         {
-
+            // _lowMemory may have been written directly before this point
+            update_constants();
         }
 
+        // Brings the settings that depend on low memory mode into line with it.
         static void update_constants()
         {
-
+            if (_lowMemory)
+            {
+                hold_visuals();
+                if (!PreferMemoryOverPerformance)
+                {
+                    PreferMemoryOverPerformance = true;
+                    memory_preference_forced = true;
+                }
+            }
+            else
+            {
+                release_visuals();
+                if (memory_preference_forced)
+                {
+                    PreferMemoryOverPerformance = false;
+                    memory_preference_forced = false;
+                }
+            }
         }
 
         public static void Save()
@@ -80,6 +118,34 @@
         public static bool Lighting;
         public static bool MaxiTiles;
         public static bool FullScaleAnimations;
+
+        // Visuals that low memory mode switched off and has to switch on again.
+        static bool lighting_held;
+        static bool maxi_tiles_held;
+        static bool full_scale_animations_held;
+
+        static void hold_visuals()
+        {
+            // |= keeps what an earlier call remembered, as the toggles are already off by then
+            lighting_held |= Lighting;
+            maxi_tiles_held |= MaxiTiles;
+            full_scale_animations_held |= FullScaleAnimations;
+
+            Lighting = false;
+            MaxiTiles = false;
+            FullScaleAnimations = false;
+        }
+
+        static void release_visuals()
+        {
+            Lighting |= lighting_held;
+            MaxiTiles |= maxi_tiles_held;
+            FullScaleAnimations |= full_scale_animations_held;
+
+            lighting_held = false;
+            maxi_tiles_held = false;
+            full_scale_animations_held = false;
+        }
         #endregion
 
         /// <summary>
